Creating a library entry for a file name with no folder part, or a relative path, can throw an exception in the constructor. Asking whether an entry is under a folder with a negative level also throws. Both cases should just mean "not under that folder".

The constructor walks up the lowercased path with Path.GetDirectoryName and puts each ancestor's hash at the front of _dirHashs. The loop stops only when dir becomes null. That holds for rooted paths such as c:\music\a\song.wav, where c:\ gives null. For a name without a folder part it does not hold. For song.wav, and for the last step of a relative path such as a\song.wav, GetDirectoryName returns an empty string, not null. The loop then inserts the hash of "" and calls GetDirectoryName("") again. On the .NET Framework that call throws an ArgumentException, so the entry cannot be built.

IsUnderDirectory has a similar gap. Its comment says Count > level keeps the lookup in range, but that only guards the upper bound. A negative level passes the test, because Count > -1 is always true. The List indexer then throws an ArgumentOutOfRangeException.

For the loop, I make an empty string end the walk exactly like null, using string.IsNullOrEmpty as the condition. An empty string is not a real folder, so it should add no hash. I could special-case the first call or check for relative paths up front, but an empty result can appear at any step of a relative path, so the loop condition is the right place. For the lookup, I add level >= 0 in front of the existing bounds check. The method then answers false for any level it cannot index, which is what its callers already expect for levels that are too deep. Rooted paths behave as before: c:\music\a\song.wav still yields [c:\, c:\music, c:\music\a], and IsUnderDirectory(hash of c:\music, 1) is still true.

Examples:
- a\song.wav: today the constructor inserts "a" and then "", then throws. With the change the list is [hash of a], so level 0 matches a and level 1 is false.
- song.wav: the list is now empty, so every level gives false.
- IsUnderDirectory(h, -1): returns false instead of throwing.

Tests should pin these three cases down and also the unchanged rooted case. I also update both comments to match.

@@ -194,11 +194,14 @@
 
             // For c:\music\a\song.wav the loop visits c:\music\a, then c:\music, then c:\,
             // inserting each at the front, so the list ends as [c:\, c:\music, c:\music\a].
-            // GetDirectoryName returns null past the root, which stops the loop. Callers must
+            // GetDirectoryName returns null past the root, which stops the loop. For a name with
+            // no folder part, such as song.wav or the last step of a relative path like a\song.wav,
+            // it returns an empty string instead, and passing that back in throws, so an empty
+            // result stops the loop as well and contributes no hash. Callers must
             // therefore hash a lowercased path in the same form, including the trailing separator
             // of a drive root.
             var dir = Path.GetDirectoryName(infoData.Filename.ToLower());
-            while (dir != null)
+            while (!string.IsNullOrEmpty(dir))
             {
                 _dirHashs.Insert(0, dir.GetHashCode());
                 dir = Path.GetDirectoryName(dir);
@@ -208,11 +211,12 @@
         /// <summary>ディレクトリのハッシュ値とレベル値を渡して、指定ディレクトリ以下かを判定する</summary>
         public bool IsUnderDirectory(int dirHash, int level)
         {
-            // Count > level keeps the lookup in range, so a level deeper than this file's folder
-            // yields false. With the list above, the hash of c:\music matches at level 1 but not
-            // at level 2. The hashes come from string.GetHashCode, so the caller's hash must be
-            // computed the same way in the same process.
-            return _dirHashs.Count > level && _dirHashs[level] == dirHash;
+            // level >= 0 and Count > level keep the lookup in range, so a negative level or a level
+            // deeper than this file's folder yields false, and an entry whose name has no folder
+            // part yields false at every level. With the list above, the hash of c:\music matches
+            // at level 1 but not at level 2. The hashes come from string.GetHashCode, so the
+            // caller's hash must be computed the same way in the same process.
+            return level >= 0 && _dirHashs.Count > level && _dirHashs[level] == dirHash;
         }
 
         /// <summary>
